The four entry/exit windows on a normal or work period are stored only as bare minute counts. Anyone who wants to compare a punch time against a period has to remember the unit and wrap each value in a conversion first, which is easy to get wrong, for example by treating the value as hours. I want each of the four windows to be readable and settable directly as a duration, kept in step with the existing minute values. Saved data and existing callers must not change, and durations that are too large must fail loudly instead of being silently corrupted.

PeriodNormal holds four int fields: beginSpanBegin, beginSpanEnd, endSpanBegin and endSpanEnd. Each starts at 120, and each is exposed through a plain property of the same name. The Chinese comments on those properties ("120――――2 小时") and the file's header comment are the only places that say the unit is minutes. Nothing in the type carries that unit. Every consumer that measures a window against a DateTime must convert the number itself, and nothing stops it from treating 120 as seconds or hours. That is the gap: the class describes time windows but offers them only as unitless integers.

I want a duration view of each window. The natural type is TimeSpan, which lives in System. The file already imports System for DateTime, so no new dependency is needed for the type itself. Four new properties, one beside each existing int property, read the stored minutes through TimeSpan.FromMinutes. They write back by converting the duration to minutes. The int fields stay the single source of truth, so the two views can never drift apart.

The code suggests another option: change the fields or the existing properties to TimeSpan. I reject it. The existing names are public and very likely used by rule screens and the scheduling code. The class is [Serializable], and binary serialization records the private field names and types. Changing beginSpanBegin from int to TimeSpan would break any stored or remoted PeriodNormal or PeriodWork. Adding properties with no backing fields leaves the serialized field set exactly as it is today.

Public read/write properties do get picked up by other mechanisms. XmlSerializer writes every public property that has a getter and a setter. Since System.Windows.Forms is imported here, these objects probably end up bound to grids or property editors, which would list them too. So I mark each new property [XmlIgnore] and [Browsable(false)]. Any XML output keeps its current elements, and any bound UI keeps its current columns, showing only the minute values it shows today. That requires importing System.Xml.Serialization and System.ComponentModel. I add both next to the existing usings.

The write direction needs a rule, because a TimeSpan can hold things a minute count cannot. I put that rule in one private static helper so all four setters behave the same way. The helper takes TotalMinutes and casts it to int inside checked. The cast drops any part below a minute, truncating toward zero. Under checked, a value outside the int range throws OverflowException instead of wrapping to some arbitrary negative number. Truncation fits the int setters, which already only deal in whole minutes. Fractional input then loses seconds instead of rounding up into a wider window than the caller gave.

Negative durations are a real edge case. The existing int setters accept any int, including negatives, and do no validation. If the duration setter refused negatives, the two ways of setting the same field would behave differently, and I would also be adding a rule the task does not ask for. So a duration of minus thirty minutes stores -30, exactly what assigning -30 through the int property stores today. Whatever the consumers make of negative windows stays as it is.

Here is an example with a fresh PeriodNormal. Today the only reading of the begin-early window is BeginSpanBegin, which gives 120. A caller must write TimeSpan.FromMinutes(p.BeginSpanBegin) to get two hours. With the change, the duration property for that window returns 02:00:00 directly, and BeginSpanBegin still returns 120.

A second example covers the write path. A caller assigns 1 hour 30 minutes 45 seconds to the end-late duration. TotalMinutes is 90.75, the checked cast gives 90, and EndSpanEnd then reads 90. The duration property reads back 01:30:00, not the 01:30:45 that went in, which the doc comment states plainly. If a caller assigns TimeSpan.MaxValue, TotalMinutes is far above int.MaxValue, so the setter throws OverflowException and the field keeps its previous value. Today there is no duration setter, so there is no comparable path to go wrong.

PeriodWork inherits from PeriodNormal, so it gets the same four properties with no further work. The shift date and overtime members are unaffected. PeriodRest derives from PeriodBase directly and has no span windows, so nothing applies there. The lists of PeriodRest kept in attendance and shift results are therefore untouched, as are the PeriodEndChk/PeriodBeginChk flags and their defaults of true.

The file's header comment says all three classes are serializable property holders "with no logic of their own". Once PeriodNormal has a conversion helper that truncates and can throw, that sentence is no longer accurate. I reword it to say the classes are still property holders, and that the only logic is PeriodNormal's conversion of its windows to and from durations. The field comment about all four windows starting at 120 stays true, because the defaults do not change.

I place each duration property directly after its int counterpart, so a reader sees both faces of the same field together. I put the helper after the last of the check-flag properties, just above the fields, inside the existing region. The new doc comments are in English, matching the other English comments in the file. They name the int property each one mirrors and the truncation rule, so nobody has to open the helper to learn how sub-minute input is treated.

A test should pin down several things. A new instance reads 02:00:00 on all four duration properties. Setting a duration updates the matching int property and leaves the other three alone. The int setter is reflected in the duration getter. Fractional minutes are truncated (90.75 becomes 90, and minus 90.75 becomes -90). Negative durations round-trip like negative ints. An out-of-range duration throws OverflowException without changing the stored value. A final check should confirm that XmlSerializer output for a PeriodNormal contains no new elements, guarding the claim that stored formats are unchanged.

@@ -3,11 +3,13 @@
  * windows around a period's start and end, plus two flags saying whether each side is checked.
  * PeriodWork extends it with an employee, a shift date and overtime settings. PeriodRest extends
  * PeriodBase directly with an employee, a shift date, an adjustment flag, a rest type and
- * replacement begin and end times. All three classes are serializable property holders with no
- * logic of their own.
+ * replacement begin and end times. All three classes are serializable property holders; the only
+ * logic is PeriodNormal's conversion of its minute-count windows to and from TimeSpan durations.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 using Brilator.KMS.Types.Rules;
 
 namespace Brilator.KMS.Domain
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// BeginSpanBegin as a duration. Reads and writes the same minute count; any part of a
+        /// written duration below a whole minute is dropped.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan BeginSpanBeginDuration
+        {
+            get { return TimeSpan.FromMinutes(beginSpanBegin); }
+            set { beginSpanBegin = ToSpanMinutes(value); }
+        }
+
+        /// <summary>
         /// 上班可以迟到的选项
         /// 120――――“2 小时”		
         /// </summary>
@@ -42,6 +56,18 @@
         }
 
         /// <summary>
+        /// BeginSpanEnd as a duration. Reads and writes the same minute count; any part of a
+        /// written duration below a whole minute is dropped.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan BeginSpanEndDuration
+        {
+            get { return TimeSpan.FromMinutes(beginSpanEnd); }
+            set { beginSpanEnd = ToSpanMinutes(value); }
+        }
+
+        /// <summary>
         /// 下班可以提前的选项
         /// 120――――“2 小时”
         /// </summary>
@@ -51,6 +77,18 @@
             set { endSpanBegin = value; }
         }
 
+        /// <summary>
+        /// EndSpanBegin as a duration. Reads and writes the same minute count; any part of a
+        /// written duration below a whole minute is dropped.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan EndSpanBeginDuration
+        {
+            get { return TimeSpan.FromMinutes(endSpanBegin); }
+            set { endSpanBegin = ToSpanMinutes(value); }
+        }
+
 
         /// <summary>
         /// 下班可以延迟的选项
@@ -61,6 +99,18 @@
             get { return endSpanEnd; }
             set { endSpanEnd = value; }
         }
+
+        /// <summary>
+        /// EndSpanEnd as a duration. Reads and writes the same minute count; any part of a
+        /// written duration below a whole minute is dropped.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan EndSpanEndDuration
+        {
+            get { return TimeSpan.FromMinutes(endSpanEnd); }
+            set { endSpanEnd = ToSpanMinutes(value); }
+        }
         
         /// <summary>
         /// 进出时段，进时段是否检查，默认为检查
@@ -78,6 +128,17 @@
         {
             get { return periodEndChk; }
             set { periodEndChk = value; }
+        }
+
+        /// <summary>
+        /// Converts a duration to the whole-minute count the span fields hold. Any part below a
+        /// minute is dropped (truncated toward zero), negative durations give negative counts as
+        /// the int setters allow, and a duration too long for an int minute count raises
+        /// OverflowException instead of wrapping, leaving the field unchanged.
+        /// </summary>
+        private static int ToSpanMinutes(TimeSpan span)
+        {
+            return checked((int)span.TotalMinutes);
         }
         /// <summary>
         /// All four windows start at 120, so a new period gets equal margins before and after both
